Reopening a saved project can hang for good when an imported model's renderers have fewer material slots than the saved material ids. This happens, for instance, when the source file was re-exported with fewer materials. The material pass throws, the model never reports as loaded, and the whole project load waits forever. Imported sub-objects have a second problem on reload: a material the user assigned that is not an imported one gets overwritten with the renderer's imported material. Reloading should apply saved materials to the slots that exist and leave user-assigned materials intact.

Saved material ids on imported meshes and their sub-objects are matched to renderer slots purely by index. Three loops do this matching, and each one runs `i` from 0 to `MaterialIds.Count` and reads or writes the renderer slot at `i`. Two of them sit in `OnMaterialsLoad`: one for the imported root and one for each sub-object. The third is the general loop in `UpdateMeshMaterials`. None of them checks that the renderer actually has that many slots. The root branch even says so in a comment: the renderer needs at least as many slots as there are ids.

That assumption fails whenever the saved data and the model disagree. The simplest case is a source file re-exported with one material fewer. It also happens when `UpdateMeshMaterials` is called for an object whose `MaterialIds` list is longer than a particular renderer's slot array, because every renderer in `Components` is walked against the same id list.

In `OnMaterialsLoad` the consequences are serious. The method runs as the TriLib materials callback, and its second-to-last statement sets `Loaded = true` on the imported object. That flag is what `WaitMeshImportedLoaded` polls for. If `renderer.materials[i]` throws partway through, the flag is never set. The coroutine then waits forever, the load callback never fires, and the mesh counter in `LoadMeshes` probably never reaches zero. Project loading goes through `LoadMeshes`, so reopening the project stalls rather than failing visibly.

Here is a concrete case. Take a saved imported object with three material ids whose root renderer now has two slots. Under the present lines, ids 0 and 1 are handled, and at `i` = 2 the read of `renderer.materials[2]` throws an index-out-of-range exception. Under the new lines the loop bound is the smaller of the id count and the slot count, which is 2 here. Slots 0 and 1 get their saved materials and the third id is simply not applied. The method then goes on to the sub-objects and sets `Loaded`.

`UpdateMeshMaterials` has the same loop shape. Consider a sub-object with two saved ids and a single-slot renderer. Today `materials[1]` is written past the end of a one-element array and throws, and this happens inside the `LoadMesh` callback for imported meshes. With the new bound, only slot 0 is written. When the renderer has more slots than ids, the bound is the id count, exactly as it is now, so the common case behaves identically.

I deliberately leave the extra ids in `MaterialIds` rather than trimming the list to match the renderer. `DeleteMeshImported` deletes materials by walking those ids, and `SetMaterial` and `OnMaterialChanged` index into the same list. Dropping ids during load would silently discard saved data and orphan materials, and that is not this fix's job. Wrapping the material pass in a try/catch to force `Loaded` would also stop the hang. But it would leave the object half assigned and would hide unrelated failures, so I prefer bounding the loops.

While reading the sub-object branch I found a second problem. It differs from the root branch in two ways that look accidental. First, it tests `dataMaterial.GetName()` for "Gizmo" instead of the renderer slot's name, so the skip depends on what the user named a material rather than on what sits in the slot. Second, it assigns `dataMaterial.Material = renderer.materials[i]` unconditionally. It then repeats the same assignment inside `if (dataMaterial.Imported)`, which makes the conditional pointless.

The result of the unconditional assignment is that a non-imported material is overwritten on every reload. Suppose the user assigned a lit opaque material to a sub-object through `SetMaterial`. That material's `Material` is replaced with whatever the imported renderer carries. If the material is shared with other meshes, they change too. The root branch already gets this right, so I make the sub-object branch mirror it. The Gizmo test reads the renderer slot, the `DataMaterial` is looked up inside that test, and only imported materials take the renderer's material.

`Loaded = false` and `LoadMaterial` still run for every matched id in both branches. `LoadMaterial` probably rebuilds non-imported materials from their settings, which is still to be checked, but either way the renderer's copy no longer clobbers them.

In both `OnMaterialsLoad` branches I read `renderer.materials` once into a local array before the loop. That array supplies the bound, and the loop reads slots from it. Unity hands back a fresh array each time, but the elements are the renderer's instanced materials, so `dataMaterial.Material` still points at the same objects the renderer uses. The local names `rendererMaterials` and `slotCount` appear in sibling scopes, the root's else-branch and the per-sub-object loop, which C# allows just as it already allows `renderer` and `dataMaterial` to repeat there. `Math.Min` comes from `System`, which the file already imports.

The comments change with the code. The root comment no longer claims the renderer must have at least as many slots. The "Loaded is cleared for every saved id" remark now says "every matched saved id". The `UpdateMeshMaterials` comment says that ids past a renderer's last slot are skipped for that renderer.

I leave some things alone because they are separate concerns: the facing-plane branch with its fixed index 2, the fresh-import branches, and `SetMaterial`'s documented requirement that `surfaceIndex` be in range. A test should load a saved imported model whose renderer has fewer slots than its saved ids and assert that loading completes and the leading slots carry the saved materials. A second test should give a sub-object a saved non-imported material, reload, and assert that the material's `Material` is not replaced by the renderer's imported one.

@@ -657,19 +657,22 @@
             {
                 if (subGameObject.TryGetComponent(out Renderer renderer))
                 {
-                    // Saved ids are matched to renderer slots by index, so the renderer needs at
-                    // least as many slots as there are ids.
-                    for (int i = 0; i < (dataObject as DataObjectMesh).MaterialIds.Count; i++)
+                    // Saved ids are matched to renderer slots by index. Only slots present on both
+                    // sides are assigned, so a renderer with fewer slots than saved ids does not
+                    // throw here and leave the object waiting for Loaded forever.
+                    Material[] rendererMaterials = renderer.materials;
+                    int slotCount = Math.Min((dataObject as DataObjectMesh).MaterialIds.Count, rendererMaterials.Length);
+                    for (int i = 0; i < slotCount; i++)
                     {
                         // Set Material
-                        if (!renderer.materials[i].name.Contains("Gizmo"))
+                        if (!rendererMaterials[i].name.Contains("Gizmo"))
                         {
                             DataMaterial dataMaterial = ManagerMaterials.GetDataMaterial((dataObject as DataObjectMesh).MaterialIds[i]);
                             if (dataMaterial.Imported)
                             {
                                 // Only imported materials take the renderer's material. Loaded is
-                                // cleared so LoadMaterial runs again for every saved id.
-                                dataMaterial.Material = renderer.materials[i];
+                                // cleared so LoadMaterial runs again for every matched saved id.
+                                dataMaterial.Material = rendererMaterials[i];
                             }
                             dataMaterial.Loaded = false;
                             ManagerMaterials.LoadMaterial(dataMaterial.Id);
@@ -712,16 +715,20 @@
                 {
                     if (subGameObject.TryGetComponent(out Renderer renderer))
                     {
-                        for (int i = 0; i < datumObject.MaterialIds.Count; i++)
+                        // Same slot matching as for the imported object itself: only slots present
+                        // on both sides, the Gizmo test on the renderer slot, and only imported
+                        // materials take the renderer's material.
+                        Material[] rendererMaterials = renderer.materials;
+                        int slotCount = Math.Min(datumObject.MaterialIds.Count, rendererMaterials.Length);
+                        for (int i = 0; i < slotCount; i++)
                         {
-                            DataMaterial dataMaterial = ManagerMaterials.GetDataMaterial(datumObject.MaterialIds[i]);
-                            if (!dataMaterial.GetName().Contains("Gizmo"))
+                            if (!rendererMaterials[i].name.Contains("Gizmo"))
                             {
-                                dataMaterial.Material = renderer.materials[i];
+                                DataMaterial dataMaterial = ManagerMaterials.GetDataMaterial(datumObject.MaterialIds[i]);
                                 // Set Material
                                 if (dataMaterial.Imported)
                                 {
-                                    dataMaterial.Material = renderer.materials[i];
+                                    dataMaterial.Material = rendererMaterials[i];
                                 }
 
                                 dataMaterial.Loaded = false;
@@ -821,9 +828,12 @@
                     if (renderer)
                     {
                         Material[] materials = renderer.materials;
-                        // Ids are applied to renderer slots by index. The materials array is
-                        // written back after each change, since renderer.materials returns a copy.
-                        for (int i = 0; i < dataObjectMesh.MaterialIds.Count; i++)
+                        // Ids are applied to renderer slots by index, and only to slots the
+                        // renderer has: ids past its last slot are skipped for this renderer. The
+                        // materials array is written back after each change, since
+                        // renderer.materials returns a copy.
+                        int slotCount = Math.Min(dataObjectMesh.MaterialIds.Count, materials.Length);
+                        for (int i = 0; i < slotCount; i++)
                         {
                             DataMaterial dataMaterial = ManagerMaterials.GetDataMaterial(dataObjectMesh.MaterialIds[i]);
                             if (dataMaterial != null)
